Searching the label products on the financing page only finds a product when the typed text is an exact-case fragment of its code. Product names are ignored, and each search jumps the selection to the first row. Narrowing the list also strips market, name and price step from quotes still arriving for a product outside it, and a slow reply can overwrite a newer search. Search should accept code or name in any case, several words, and blank for everything, best code matches first. Keep the current selection while it still matches, unless another product's full code is typed. The unfiltered load must behave as today.

DoFilter is both the loader of the label products and the search over them. Called with null it takes every row of the reply. Called with anything else it keeps a row only when the g_jrzxm column contains the text, and that comparison is ordinal and case-sensitive. The page's constructor calls it with null, so the unfiltered path is the one that must not move. The search path is where the weakness lies.

The first gap is what can be found. The name is on the Stock that UpdataFromDataRow fills, since OnRecivedHq copies label.name onto the pushed quote, yet the filter never looks at it. Suppose the service returns three labels in this order: 160000 "Alpha", 600000 "Beta" and 600010 "alpha two". Searching "alpha" under the present lines compares only the codes, so nothing is kept, ListLabel becomes empty and selectedLabel becomes null. Under the new lines the first and third labels are kept, in the order the service gave them.

The second gap is order. Searching "6000" today keeps all three, because 160000 also contains those digits, and the first row served becomes the selection, so the user lands on 160000. Someone typing the start of a code most likely wants the codes that start with it. I rank a hit by how it matched: the whole code first, then the start of the code, then a part of it, then the name. The same search now lists 600000, 600010 and then 160000.

I express that ranking as a small enum whose members are declared from weakest to strongest, so comparing two values and sorting by them both read naturally. OrderByDescending in LINQ is a stable sort, which matters here: labels of equal rank keep the service's order. With no keywords every label gets the same rank, so the list for null comes out in the same order as now.

Input is split on whitespace, and every word has to match either the code or the name. Passing a null separator array to Split breaks on all Unicode whitespace, including the wide space a Chinese input method produces. A label's rank is the best among its words, so "600 beta" still counts as a match on the start of the code. Blank text yields no words and therefore shows everything; at present a single space is looked up literally in the code, which is hardly what someone clearing a box means.

One detail needs care. The present condition reads g_jrzxm only when the filter is not null, because of the short circuit. If I read the column up front, a null load over a table without that column would begin to throw. The matching helper therefore returns before touching the row when there are no words, and the unfiltered load depends on exactly the columns it depends on today.

The selection is the third gap. selectedLabel is always set to the first label of the result, so refining a search discards the product the user had chosen even when it is still in the list. I look for the label with the previous prodCode in the new result and take that fresh object, falling back to the first label. The code is read before ListLabel is replaced, so nothing that reacts to the new list can affect what is remembered.

There are two exceptions to keeping the selection. With a null filter the first label is chosen, as now, because the state object is shared and a newly opened page would otherwise inherit a choice it does not inherit today. When the search contains a complete code, that product wins: with 160000 selected, typing "60000" keeps 160000, but typing "600000 beta" goes to 600000. A search with no hits still leaves an empty list and a null selection, which I leave alone.

The fourth gap is a side effect of narrowing. OnRecivedHq finds the label of a pushed quote in ListLabel and copies marketId, name and priceStep only if it finds one. If quotes are running for 160000 and the user searches "600010", the next push for 160000 finds no label and goes on to MsgHandle without those three values. A search box should not change what a quote carries.

So I keep the full set of labels next to the displayed one in the shared state, and OnRecivedHq falls back to it. I considered switching the lookup to the full set alone, but ListLabel has a public setter and other code may fill it directly, so the displayed list is still asked first. marketModels has the same problem, being built from the filtered labels, and I build it from all of them. For the null load both sets hold the same labels, so the resulting markets do not differ.

The last gap is timing. Each DoFilter call creates its own T2Services with its own callback, and the callback writes its result whenever it arrives. Two quick searches, "6" and then "600010", can be answered in reverse, leaving the list of the older search on screen. I number the calls and drop a reply whose number is lower than that of the one already accepted.

I compare with the last accepted reply rather than the last request sent, because a failed reply returns before this point. If the newest request fails, an older good reply should still be usable instead of being thrown away. The comparison is strictly less-than, so a second reply to the same request is accepted too; the service probably does not repeat itself on one request, but nothing here rules it out. The counters belong to the view model and not to the shared state: marketModels is per page, and a shared number could leave one page without its markets because another page was answered first. No lock is added, so two replies handled at the same instant are not covered.

The alternative to all this would be to filter a kept copy locally and skip the request. It would be quicker, but it would also stop a search from refreshing the labels, which it does now, so I stay with one request per search. One thing still has to be checked: any code that picks labels by position sees a different order after a search than before. Since searching already changes positions today, I expect this to be harmless.

Tests should pin the null load first: service order, first label selected, and no need for the code column. Then, with the three example labels, "ALPHA" gives 160000 and 600010, "6000" puts 600000 first, and " " gives all three. Further cases are a selection of 600010 surviving "6000", a full code overriding the selection, a push for a product outside the result still carrying its market, name and step, and an older reply arriving late being ignored.

@@ -2,7 +2,8 @@
  * Holds the financing entrust page's fields and helper steps: price and amount state, display
  * flags, the label product list fetched through T2Services, quote subscription, and price
  * rounding. Label products arrive in DoFilter's callback and are stored in the shared
- * FinanceUserViewModel. SubscribeQuote then registers OnRecivedHq with HQForTradeHelper. Each
+ * FinanceUserViewModel: ListLabel holds those matching the search, AllLabels every one served.
+ * SubscribeQuote then registers OnRecivedHq with HQForTradeHelper. Each
  * pushed quote is merged with its label's market, name and price step, and MsgHandle then runs on
  * the UI thread. FinanceUserViewModel.Instance is one object for the whole process, so its
  * account, label list and selection are shared by every FinanceViewModel.
@@ -72,9 +73,13 @@
         private ObservableCollection<FinanceModel> lstData = new ObservableCollection<FinanceModel>();
         private List<TradeAccountModel> tradeAccount;
         /// <summary>
-        /// DoFilter replaces this list wholesale, never adding to it.
+        /// DoFilter replaces this list wholesale, never adding to it. It covers the markets of all
+        /// labels served, whatever the search.
         /// </summary>
         private List<FinanceMarketModel> marketModels = new List<FinanceMarketModel>();
+        /// <summary>标签品种查询的序号: 最近发出的与最近采用的</summary>
+        private int labelQuery;
+        private int labelAnswered;
 
         // 显示状态存为 int: WPF 值类型的字段会使本类在没有 WPF 的环境中无法载入
         private int visloadingValue = (int)System.Windows.Visibility.Collapsed, visBuyValue, visFinanceValue;
@@ -139,9 +144,14 @@
             }
         }
 
-        /// <summary>标签品种: 服务的商品中代码含 filter 的 (null 为全部)</summary>
+        /// <summary>
+        /// 标签品种: 服务的商品中代码或名称含 filter 各关键字的 (空格分隔, 不分大小写; 空白为全部).
+        /// null 为全部并选中第一个, 否则尽量保留当前选中的品种
+        /// </summary>
         private void DoFilter(object filter)
         {
+            string[] keywords = SplitKeywords(filter);
+            int query = ++labelQuery;
             T2Services service = new T2Services();
             service.Callback = (IT2ESBMessage esbmsg, DataTable dt) =>
             {
@@ -151,25 +161,40 @@
                 {
                     return;
                 }
-                var labels = new List<Stock>();
+                // Replies may arrive out of order: one older than the reply already accepted is
+                // dropped.
+                if (query < labelAnswered)
+                {
+                    return;
+                }
+                labelAnswered = query;
+                var all = new List<Stock>();
+                var hits = new List<(Stock label, LabelMatch match)>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Containment is case-sensitive and ordinal; a null filter keeps every row.
-                    if (filter != null && !row["g_jrzxm"].ToString().Contains(filter.ToString()))
-                    {
-                        continue;
-                    }
                     Stock label = new Stock();
                     label.UpdataFromDataRow(label, row);
-                    labels.Add(label);
-                }
+                    all.Add(label);
+                    LabelMatch match = MatchLabel(row, label, keywords);
+                    if (match != LabelMatch.None)
+                    {
+                        hits.Add((label, match));
+                    }
+                }
+                // The sort is stable, so labels that match equally well keep the service's order.
+                List<Stock> labels = hits.OrderByDescending(o => o.match).Select(o => o.label).ToList();
                 // One FinanceMarketModel per distinct marketId, each given the page's current
                 // ProdDecimalLen as tick.
-                marketModels = labels.Select(o => o.marketId).Distinct().Select(o => new FinanceMarketModel { market_id = o, tick = ProdDecimalLen }).ToList();
+                marketModels = all.Select(o => o.marketId).Distinct().Select(o => new FinanceMarketModel { market_id = o, tick = ProdDecimalLen }).ToList();
+                // A full load starts at the first label, and a complete code goes to its product;
+                // any other search keeps the selection while it is still listed.
+                bool toFirst = filter == null || hits.Any(o => o.match == LabelMatch.CodeExact);
+                string keepCode = toFirst ? null : userViewModel.selectedLabel?.prodCode;
+                userViewModel.AllLabels = all;
                 userViewModel.ListLabel = new ObservableCollectionEx<Stock>(labels);
                 // With no matching rows selectedLabel becomes null, replacing its default empty
                 // Stock.
-                userViewModel.selectedLabel = labels.FirstOrDefault();
+                userViewModel.selectedLabel = PickLabel(labels, keepCode);
             };
             service.SetFunctionId(Privirio.Trade.T2.Enums.FunctionId.商品现货交易标签品种轮询查询服务);
             service.AddField("mobile_phone", userViewModel.UserCode);
@@ -180,6 +205,60 @@
             service.RequestData((Privirio.DataBase.DBServiceConfig.LoadConfiguration(), "jrapi.commodityspotsocket"), AppContext.Context.memo.Remove(0, 5), "tradeserver");
         }
 
+        /// <summary>搜索文字按空白 (含全角空格) 拆成关键字; null 或空白时没有关键字</summary>
+        private static string[] SplitKeywords(object filter)
+        {
+            return (filter?.ToString() ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>标签与全部关键字的匹配程度: 取最好的一个, 有一个不匹配即为 None</summary>
+        private static LabelMatch MatchLabel(DataRow row, Stock label, string[] keywords)
+        {
+            // The code column is read only when there is something to search for.
+            if (keywords.Length == 0)
+            {
+                return LabelMatch.Any;
+            }
+            string code = row["g_jrzxm"].ToString();
+            string name = label.name ?? "";
+            LabelMatch best = LabelMatch.None;
+            foreach (string keyword in keywords)
+            {
+                LabelMatch match = MatchKeyword(code, name, keyword);
+                if (match == LabelMatch.None)
+                {
+                    return LabelMatch.None;
+                }
+                if (match > best)
+                {
+                    best = match;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>一个关键字与代码、名称的匹配程度 (不分大小写, 代码优先)</summary>
+        private static LabelMatch MatchKeyword(string code, string name, string keyword)
+        {
+            int index = code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return code.Length == keyword.Length ? LabelMatch.CodeExact : LabelMatch.CodeStart;
+            }
+            if (index > 0)
+            {
+                return LabelMatch.CodePart;
+            }
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ? LabelMatch.Name : LabelMatch.None;
+        }
+
+        /// <summary>代码为 keepCode 的标签, 没有时为第一个 (列表为空则为 null)</summary>
+        private static Stock PickLabel(List<Stock> labels, string keepCode)
+        {
+            Stock kept = keepCode == null ? null : labels.FirstOrDefault(o => o.prodCode == keepCode);
+            return kept ?? labels.FirstOrDefault();
+        }
+
         /// <summary>不是商品代码 (空或含数字以外的字符)</summary>
         private static bool DirtyString(string value)
         {
@@ -233,7 +312,9 @@
         /// <summary>行情推送: 转为融资行情 (市场、步长取标签品种) 在界面线程上处理</summary>
         private void OnRecivedHq(SpotData data)
         {
-            Stock label = userViewModel.ListLabel.FirstOrDefault(o => o.prodCode == data.ProdCode);
+            // The quoted product may be outside the current search, so all labels are tried next.
+            Stock label = userViewModel.ListLabel.FirstOrDefault(o => o.prodCode == data.ProdCode)
+                ?? userViewModel.AllLabels.FirstOrDefault(o => o.prodCode == data.ProdCode);
             Stock stock = new Stock { prodDecimalLen = ProdDecimalLen };
             stock.UpdataFromSpotData(data);
             if (label != null)
@@ -263,6 +344,17 @@
             UpdatePirce(data, isFirst);
         }
         #endregion
+    }
+
+    /// <summary>标签品种与搜索文字的匹配程度, 由弱到强 (排序依赖此顺序)</summary>
+    internal enum LabelMatch
+    {
+        None,
+        Any,
+        Name,
+        CodePart,
+        CodeStart,
+        CodeExact
     }
 
     /// <summary>市场的价格精度</summary>
@@ -317,7 +409,10 @@
         public bool IsPageClosing { get; set; }
         public string ItemCode { get; set; }
         public decimal LastHQNo { get; set; }
+        /// <summary>符合当前搜索的标签品种 (匹配程度高的在前)</summary>
         public ObservableCollectionEx<Stock> ListLabel { get; set; } = new ObservableCollectionEx<Stock>();
+        /// <summary>服务给出的全部标签品种, 不受搜索影响</summary>
+        public List<Stock> AllLabels { get; set; } = new List<Stock>();
         public Stock selectedLabel { get; set; } = new Stock();
         public Stock SelectedOrderStock { get; set; }
         public string erRatio { get; set; } = "0";
